Search in the data grid form only works for a single word. The whole text typed into the search box must appear as one piece inside a single cell, so typing a name and a city, or a name and a year, hides the very row that holds both. Typing only spaces also hides nearly every row. I'd like the text to be split into separate terms, with a row kept when each term appears in one of its cells. Text in double quotes should still be searched as one exact phrase. A single word should behave exactly as it does now.

Today SearchEntry takes the text of txtSearch and, when it is non-empty and DataGrid.Searchable is true, walks every DataGridRow of every DataGridRowGroup. For each row it asks whether any non-null cell's Value.ToString().ToLower() contains the lowered search text. The whole text is one needle. Whatever the user types, spaces included, has to occur as an unbroken substring of a single cell. That works for one word. For the common case of narrowing a list with two pieces of information that live in different columns, it fails.

Take a row with the cells "Cabin" and 2010 and the search text "cab 10". At present the needle is "cab 10". "cabin" does not contain it and neither does "2010", so ContainsSearchString becomes false and the row disappears, although both pieces the user typed are in it. Under the new lines the text becomes the terms "cab" and "10". "cabin" contains "cab" and "2010" contains "10", so the row stays. The single-word case must not move. "ab" against "Cabin" gives true now and gives true afterwards, because a text without whitespace or quotes yields exactly one term and the check degenerates to the old one.

The second weakness is whitespace. A text of three spaces is not null or empty, so the first branch runs and searches for three spaces. Almost no cell contains that, and the grid empties while the box looks blank. With terms, whitespace only separates terms and never counts as one. Three spaces produce no terms, and I treat "no terms" like the empty text: every row is marked as matching again.

Splitting at whitespace alone would take something away. Someone who really wants the phrase "new york" inside one cell would now also get rows where "new" and "york" sit in unrelated cells. So a part in double quotes stays one term, with its inner spaces kept and its outer spaces trimmed. An unclosed quote runs to the end of the text, which is what the user sees while still typing the phrase. An empty pair of quotes yields nothing. I keep the quote character in a private constant, PhraseDelimiter, next to the txtSearch field, so the parser does not carry a bare literal. A word outside quotes stops at whitespace or at a quote, so abc"def" gives "abc" and then the phrase "def".

I parse by scanning indices and taking Substring. A regular expression could split on quotes and whitespace, but an unclosed quote and the trimming of phrases make it hard to read. The file does not use regex anywhere, while a small loop with char.IsWhiteSpace and IndexOf is easy to follow. Terms are lowered with ToLower(), the same culture-sensitive call the present code uses on both sides. Changing it to an invariant lowering would quietly alter matching for some languages, and nobody asked for that. Duplicate terms are dropped, because "cab cab" should mean the same as "cab" and checking a term twice is wasted work.

The matching itself moves into a helper, RowMatchesSearchTerms. It lowers each non-null cell's text once per row and then requires that every term is contained in at least one of those texts. Today the lowered search text is recomputed for every cell, and cell texts would be lowered once per term if I simply nested the old Any inside an All. Taking the cell texts up front keeps the cost per row at one ToString and one ToLower per cell, however many terms there are. Null cells are still skipped, for the same reason as before: Value.ToString() would throw on them. A cell whose ToString itself returns null would throw in ToLower now just as it does today, and I leave that as it is.

I chose "every term in some cell" over "every term in the same cell" on purpose. The whole point is to combine facts from different columns. A user who wants them together in one cell can quote them. I also chose "every term" over "any term". With "any", each extra word would widen the result, which runs against how a search box is used to narrow a list.

The font and colour switch stays tied to the raw text and not to the terms. SearchBackButton notes that the box uses the tiny font while empty and that SearchEntry switches back to the small font once text is typed. If I moved the switch behind "there are terms", typing a single space or an opening quote would leave the tiny font in place, and that comment would become false. So the first block still checks string.IsNullOrEmpty on the text together with Searchable and only sets FontSize and TextColor. The filtering follows as a separate step.

The branch conditions change shape, and the fall-through case needs to stay honest. Filtering runs when there are terms and Searchable is true. Resetting every row to matching runs when there are no terms. The reset never looked at Searchable, and it still does not. When there are terms but search is off, neither branch runs and rows keep their flags, as before. The one visible difference is text that yields no terms, such as whitespace only, while search is off. It used to fall into neither branch and now resets all rows to matching. That is harmless: such text filters nothing, and SearchBackButton clears the box before switching search off anyway.

SearchBackButton itself needs no change. It clears the text, which raises TextChanged. SearchEntry then sees no terms and marks every row as matching, and only after that is Searchable turned off. Its comment about the empty text still holds. Search_TextChanged still calls SearchEntry on every change, and its remark that each change rescans all rows remains true. Scrollable_Tappeed and the layout are untouched. The constructor callers only create the form and add triggers, so nothing outside the class notices anything except the broader matching.

The file header describes SearchEntry as simply setting ContainsSearchString on each row. I extend that sentence to say how the text is split and when a row matches, so the summary at the top stays accurate. The comments inside SearchEntry with the "ab"/"Cabin" and "10"/2010 examples get rewritten around terms, including a multi-term example and the quoted phrase, because the old wording describes the search text as a single substring. The new code uses List<string>, so System.Collections.Generic joins the imports.

For tests, I would pin the parser and the row matching separately. The parser should give no terms for null, the empty string, only spaces and "\"\"". It should give one term for "Cabin", in lowercase. "cab 10" should yield "cab" and "10", and "\"new york\" 2010" should yield "new york" and "2010". An unclosed "\"new yo" should yield "new yo", and "cab CAB" should collapse to one term. For matching, a row with "Cabin" and 2010 should match "cab 10" and fail "cab 11". A row with a null cell and "Cabin" should match "cab" without throwing. A row with "new" and "york" in separate cells should fail the quoted "new york" and pass the unquoted one.

One more behavioural check belongs in the tests. Going from "cab 10" to "cab 11" must flip a previously matching row back to false. The flag is still assigned in both directions rather than only set to true, so narrowing the text hides rows again just as it does today.

@@ -3,9 +3,11 @@
  * search box, a scroll area, a busy indicator and a tappable label. The scroll area holds a column
  * header grid and a stack of row groups, both filled from item templates. Every binding resolves
  * against the BindingContext of the nearest enclosing SPDataGridForm. Typing in the box runs
- * SearchEntry, which sets ContainsSearchString on each row in DataGrid.RowGroups. Tapping the
- * label turns search on, or turns it off through SearchBackButton, which clears the text and
- * resets the search columns.
+ * SearchEntry, which sets ContainsSearchString on each row in DataGrid.RowGroups. The text is
+ * split into terms at whitespace, a part in double quotes counts as one phrase, and a row
+ * matches when every term is found in at least one of its cells. Tapping the label turns search
+ * on, or turns it off through SearchBackButton, which clears the text and resets the search
+ * columns.
  */
 using WelsaNia.Converter;
 using WelsaNia.Extensions;
@@ -13,6 +15,7 @@
 using WelsaNia.Resources;
 using WelsaNia.Views.Controls.EditorControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -31,6 +34,11 @@
         /// The search entry above the grid.
         /// </summary>
         private TextBox txtSearch;
+
+        /// <summary>
+        /// The character that encloses a phrase in the search text.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
 
         #endregion
 
@@ -285,41 +293,46 @@
 
         /// <summary>
         /// The SearchEntryFunction.
+        /// Filters the rows by the terms in the search box.
         /// </summary>
         public void SearchEntry()
         {
-            // An empty search text marks every row as matching again, so clearing the box
-            // shows all rows.
-            if (!string.IsNullOrEmpty(this.txtSearch.Text) && this.DataGrid.Searchable)
+            string searchText = this.txtSearch.Text;
+
+            // The box switches to the small font as soon as any text is typed, even when that
+            // text holds no search term yet.
+            if (!string.IsNullOrEmpty(searchText) && this.DataGrid.Searchable)
             {
                 this.txtSearch.FontSize = Constants.Current.FontSize_Small;
                 this.txtSearch.TextColor = Constants.Current.PrimaryColor;
-                // Matching ignores case and looks for a substring in each cell's ToString text.
-                // For example, the text "ab" matches a row holding "Cabin", and "10" matches the
-                // number 2010.
+            }
+
+            // Matching ignores case. The text is split into terms at whitespace, and a part in
+            // double quotes stays one phrase. A row matches when every term is a substring of the
+            // ToString text of at least one of its cells; the terms may sit in different cells.
+            // For example, the text "ab" matches a row holding "Cabin", the text "cab 10" matches
+            // a row holding "Cabin" and the number 2010, and a quoted "new york" only matches a
+            // cell holding that phrase.
+            List<string> searchTerms = ParseSearchTerms(searchText);
+
+            if (searchTerms.Count > 0 && this.DataGrid.Searchable)
+            {
                 foreach (DataGridRowGroup item in this.DataGrid.RowGroups)
                 {
                     foreach (DataGridRow item2 in item.Rows)
                     {
-                        // Null cells are ignored when matching, because Value.ToString() would
-                        // throw on them.
-                        if (item2.DataGridCells.Any(s => s.Value != null && s.Value.ToString().ToLower().Contains(this.txtSearch.Text.ToLower())))
-                        {
-                            item2.ContainsSearchString = true;
-                        }
-                        else
-                        {
-                            // The flag is reset explicitly, so a row that matched an earlier,
-                            // shorter text is hidden once it no longer matches.
-                            item2.ContainsSearchString = false;
-                        }
+                        // The flag is set in both directions, so a row that matched an earlier,
+                        // shorter text is hidden once it no longer matches.
+                        item2.ContainsSearchString = RowMatchesSearchTerms(item2, searchTerms);
                     }
                 }
             }
-            else if (string.IsNullOrEmpty(this.txtSearch.Text))
-            {
-                // This branch does not check Searchable. When the text is not empty but search is
-                // off, neither branch runs and the rows keep their previous flags.
+            else if (searchTerms.Count == 0)
+            {
+                // An empty text, or one made only of whitespace or empty quotes, marks every row
+                // as matching again, so clearing the box shows all rows. This branch does not
+                // check Searchable. When there are terms but search is off, neither branch runs
+                // and the rows keep their previous flags.
                 foreach (DataGridRowGroup item in this.DataGrid.RowGroups)
                 {
                     foreach (DataGridRow item2 in item.Rows)
@@ -332,6 +345,93 @@
 
         #endregion
 
+        #region Search terms
+
+        /// <summary>
+        /// Splits the search text into lowercase terms.
+        /// </summary>
+        /// <param name="searchText">The search text.</param>
+        /// <returns>The distinct terms, in the order they were typed.</returns>
+        private static List<string> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return terms;
+            }
+
+            int position = 0;
+            while (position < searchText.Length)
+            {
+                char character = searchText[position];
+                if (char.IsWhiteSpace(character))
+                {
+                    position++;
+                    continue;
+                }
+
+                int end;
+                string term;
+                if (character == PhraseDelimiter)
+                {
+                    // A phrase runs to the next quote, or to the end of the text while the quote
+                    // is not closed yet. Its inner whitespace is kept.
+                    int start = position + 1;
+                    end = searchText.IndexOf(PhraseDelimiter, start);
+                    if (end < 0)
+                    {
+                        end = searchText.Length;
+                    }
+
+                    term = searchText.Substring(start, end - start).Trim();
+                    position = end + 1;
+                }
+                else
+                {
+                    // A word ends at whitespace or where a phrase begins.
+                    end = position;
+                    while (end < searchText.Length && !char.IsWhiteSpace(searchText[end]) && searchText[end] != PhraseDelimiter)
+                    {
+                        end++;
+                    }
+
+                    term = searchText.Substring(position, end - position);
+                    position = end;
+                }
+
+                if (term.Length > 0)
+                {
+                    term = term.ToLower();
+                    if (!terms.Contains(term))
+                    {
+                        terms.Add(term);
+                    }
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Checks whether every search term is found in at least one cell of the row.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="searchTerms">The lowercase search terms.</param>
+        /// <returns><c>true</c> if the row matches all terms; otherwise <c>false</c>.</returns>
+        private static bool RowMatchesSearchTerms(DataGridRow row, List<string> searchTerms)
+        {
+            // Null cells are ignored when matching, because Value.ToString() would throw on them.
+            // Each cell text is lowered once, however many terms there are.
+            List<string> cellTexts = row.DataGridCells
+                .Where(s => s.Value != null)
+                .Select(s => s.Value.ToString().ToLower())
+                .ToList();
+
+            return searchTerms.All(term => cellTexts.Any(text => text.Contains(term)));
+        }
+
+        #endregion
+
         #region ScrollableLabelTapped
 
         /// <summary>
